Make a weapon volley actually fire every gun. Today `Guns.fire` accepts an `all` argument, but only the single-gun path does anything. Passing `true` silently does nothing: no projectile is spawned and nothing is aimed. A caller that wants a salvo from every mounted gun has to call `fire` once per mount point instead.

When `all` is set, one call should aim and spawn a networked projectile from each mounted gun. The alternating single-shot sequence should carry on from where it was afterwards. Single-shot behaviour must stay exactly as it is.

The whole body of `fire` sits inside `if (!all)`. That branch finds `GUN` plus the two-digit `firePos` under the vehicle, takes its `Projectile` child as the muzzle, and aims it 1000 units along `direction`. It then spawns a projectile through `PhotonNetwork.Instantiate` when the room is joined, offset by two physics steps of the vehicle's velocity. Finally it advances `firePos`, wrapping past `MountPoints.Length` back to 1. There is no else branch, so `fire(true, ...)` returns without touching anything. The parameter promises a mode the method never delivers. That gap belongs to this class's own job, firing the guns it mounted.

`Mount` already gives me what I need for a volley. It names the instantiated guns `GUN01` upward, one per entry in `MountPoints`, under the parent. So every gun of a vehicle can be reached by walking 1 through `MountPoints.Length`, the same range the single-shot path wraps over. A volley is just the single-shot work repeated over that range, without the turn advance.

Copy-pasting the aim-and-spawn code into a loop would leave two copies of the Photon call and the projectile setup that can drift apart. Instead I split that work into two private helpers. The first resolves the muzzle transform for a given 1-based position under a given vehicle. The second aims a muzzle and, when joined, spawns and configures one projectile. `fire` then becomes a small dispatcher. When `all` is set it loops the position over every mount. Otherwise it shoots from `firePos` and advances the turn exactly as before.

The muzzle lookup also appears in the `nextFirePos` getter, with the same two `FindChild` calls but rooted at `gameObject.transform` rather than the vehicle argument. I route that getter through the same helper and keep its root as it is. That leaves one place that knows the `GUN`/`Projectile` naming scheme, and the getter's result does not change.

I also considered making a volley advance `firePos` once per gun. Over a full cycle that lands back at the same value anyway, so it is just noisier. I leave `firePos` untouched by a volley. The single-shot sequence then resumes with the gun that was due next, which is what `nextFirePos` reports. Elsewhere in the program that value is used every frame to place the crosshair and lead targets, so keeping it stable across a volley avoids a jump. The doc comment on `firePos` gets a sentence saying volleys leave it alone.

The spawn offset is computed once per call from `Vehicle.rigidbody.velocity * Time.fixedDeltaTime * 2f` and shared by every muzzle in a volley. All guns belong to the same rigidbody, so that is right. I compute it before the branch, so the single path uses the same expression as today. Its comment, which works out 4 units ahead at 100 units per second and a 0.02 step, stays true. The single-shot path's comment about advancing even when not joined moves with the advance and stays accurate. The volley path inherits the same joined check: when not joined, the muzzles are still aimed but nothing spawns.

Two examples. Take four mount points with `firePos` at 2. Today `fire(true, dir, ref v)` spawns nothing and `firePos` stays 2. With the change it aims and spawns one projectile each from `GUN01`, `GUN02`, `GUN03` and `GUN04`, carrying `selectedWeapon`, `Damage` and `Speed`, and `firePos` stays 2. Next, `fire(false, ...)` with `firePos` at 4. Both today and afterwards it spawns one shot from `GUN04` and wraps `firePos` to 1.

Edge cases: with an empty `MountPoints` the volley loop runs zero times and does nothing. The single path would still fail on the missing `GUN` child, as it already does. I am not adding null handling here, since that is a separate concern and would change what the single path does today. Callers in the program pass `false` only, as far as I know of them, so none of them sees a difference.

One point the caller will have to own: the vehicle controller charges `guns.Drain` once per `fire` call and then schedules the next shot by `FireRate`. A volley through that same call would cost as much energy as one shot. Any future caller that fires volleys should probably charge per gun, but that accounting lives outside this class and I leave it alone. The header comment at the top of the file gets a sentence about the volley mode, because its description of `fire` would otherwise be incomplete.

A test should mount a vehicle with three mount points, set `firePos` to 2 by one single shot, and call `fire(true, ...)` while joined. It should check that three projectiles were instantiated at the three muzzle positions (plus the offset), each with the configured damage and speed, and that `nextFirePos` still returns `GUN02`'s muzzle. A second case should confirm that single shots after the volley continue 2, 3, 1. A third should confirm that a volley while not joined spawns nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds and fires a vehicle's weapons. Mount replaces the guns under a parent with fresh prefab
  * instances at every mount point, naming them GUN01, GUN02 and so on. fire then cycles through
- * those names, spawning one networked projectile per call from the next gun in turn.
+ * those names, spawning one networked projectile per call from the next gun in turn, or, when
+ * asked for a volley, one projectile from every mounted gun at once.
  */
 using UnityEngine;
 
@@ -19,6 +20,7 @@
 
     /// <summary>
     /// A 1-based index of the gun that fires next, wrapping back to 1 after MountPoints.Length.
+    /// Volleys fire every gun and leave it untouched.
     /// </summary>
     int firePos = 1;
 
@@ -26,10 +28,19 @@
     {
         get
         {
-            Transform gun = gameObject.transform.FindChild("GUN" + firePos.ToString("D2"));
-            return gun.FindChild("Projectile");
+            return firePoint(gameObject.transform, firePos);
         }
     }
+
+    /// <summary>
+    /// The muzzle of the gun mounted at the 1-based position pos under vehicle.
+    /// </summary>
+    Transform firePoint(Transform vehicle, int pos)
+    {
+        Transform gun = vehicle.FindChild("GUN" + pos.ToString("D2"));
+        return gun.FindChild("Projectile");
+    }
+
     public void Mount(Transform parent)
     {
         foreach (GameObject gun in GameObject.FindGameObjectsWithTag("Gun"))
@@ -62,25 +73,42 @@
         }
     }
 
+    /// <summary>
+    /// Aims muzzle along direction and, when joined, spawns one networked projectile there,
+    /// pushed ahead by offset.
+    /// </summary>
+    void shoot(Transform muzzle, Vector3 direction, Vector3 offset)
+    {
+        muzzle.LookAt(muzzle.position + 1000f * direction);
+        if (PhotonNetwork.connectionStateDetailed == PeerState.Joined)
+        {
+            GameObject shot = PhotonNetwork.Instantiate("Projectile" + (selectedWeapon + 1).ToString("D2"), muzzle.position + offset, muzzle.rotation, 1);
+            Projectile myProjectile = (Projectile)shot.GetComponent("Projectile");
+            myProjectile.WeaponNumber = selectedWeapon;
+            myProjectile.damage = Damage;
+            myProjectile.speed = Speed;
+        }
+    }
+
+    /// <summary>
+    /// Fires the next gun in turn, or every mounted gun at once when all is set.
+    /// </summary>
     public void fire(bool all, Vector3 direction, ref GameObject Vehicle)
     {
-        if (!all)
+        // Spawn offset of two physics steps of the vehicle's travel; at 100 units per second
+        // and a 0.02 step, the shot starts 4 units ahead.
+        Vector3 vel = Vehicle.rigidbody.velocity * Time.fixedDeltaTime * 2f;
+
+        if (all)
         {
-            Transform gun = Vehicle.transform.FindChild("GUN" + firePos.ToString("D2"));
-            Transform firePoint = gun.transform.FindChild("Projectile");
-            firePoint.LookAt(firePoint.position + 1000f * direction);
-            // Spawn offset of two physics steps of the vehicle's travel; at 100 units per second
-            // and a 0.02 step, the shot starts 4 units ahead.
-            Vector3 vel = Vehicle.rigidbody.velocity * Time.fixedDeltaTime * 2f;
-
-            if (PhotonNetwork.connectionStateDetailed == PeerState.Joined)
+            for (int pos = 1; pos <= MountPoints.Length; pos++)
             {
-                GameObject shot = PhotonNetwork.Instantiate("Projectile" + (selectedWeapon + 1).ToString("D2"), firePoint.position + vel, firePoint.rotation, 1);
-                Projectile myProjectile = (Projectile)shot.GetComponent("Projectile");
-                myProjectile.WeaponNumber = selectedWeapon;
-                myProjectile.damage = Damage;
-                myProjectile.speed = Speed;
+                shoot(firePoint(Vehicle.transform, pos), direction, vel);
             }
+        }
+        else
+        {
+            shoot(firePoint(Vehicle.transform, firePos), direction, vel);
             // Advances even when not joined, when no shot is spawned.
             firePos++;
             if (firePos > MountPoints.Length)
